On the Form 1 panel, the street, city, state and zip code rows are spelled out separately for the affiliated committee, the custodian, the treasurer, the agent and both banks. The same five descriptions and five consecutive column numbers are typed by hand six times, so a wording or numbering slip in one group is easy to make and hard to spot. Please have the layout of an address described in one place for these six groups. The grid must look exactly as it does today: same rows, order, column numbers, line labels, descriptions and values.

The rows I am looking at are all written as single PrepareGridLine calls, each with a literal column number, a line label, a literal description and a property of SqlForm1. Within them one pattern keeps coming back: Street 1, Street 2, City, State, Zip Code, always in that order and always on five consecutive column numbers. It appears for Affiliated at 48 to 52, Custodian at 59 to 63, Treasurer at 71 to 75, Agent at 83 to 87, and for the two banks at 91 to 95 and 97 to 101.

That makes thirty calls carrying very little information of their own. What really differs between the groups is the starting number, the line label, the word in front of each description, and which five properties supply the values. Everything else is repetition, and because the numbers and texts are literals the compiler cannot notice if one group drifts from the others. A mistyped 73 or a "Zipcode" in one group would simply show up in the grid.

I want one private method, PrepareGridAddress, that knows the shape of an address. It takes the first column number, the line label, the prefix and the five field objects, and it makes the five PrepareGridLine calls itself. Each of the six groups then becomes a single call stating only what is particular to it. The parameters for the values use ExtCore.ExtCore_DescObj; that is probably what PrepareGridLine accepts for its last argument too, and I will confirm it against the signature, since the properties must convert to it exactly as they do when passed directly.

A larger helper covering a whole person is tempting, because custodian, treasurer and agent also share name parts, a title and a telephone. I decide against it. It would need around a dozen field arguments, it would not fit the banks, which have only a name and an address, and it would not fit the affiliated group either, where a relationship code follows the zip code instead of a title. The address is the part that all six groups have in identical form.

Another route is a table of descriptions and property names walked in a loop, with the properties looked up by name. That would shorten the code further but trade compile-time checking of the SqlForm1 properties for string lookups, which is a poor exchange for a form where picking the right property is the main thing that matters. Passing the properties explicitly keeps each one visible at the call and checked by the compiler.

Take the custodian's city. The present line passes 61, "7", "Custodian City" and CustodianCity. Under the new code the group starts at 59 with the prefix "Custodian", and the third row is intFirstCol + 2 with " City" appended, so PrepareGridLine receives 61, "7", "Custodian City" and the same property. The number, the label, the text and the value object all match.

The second bank is the other case worth working through, because its descriptions are deliberately the same as the first bank's. Today its zip code row is 101, "9b", "Bank Zip Code" with Bank2ZipCode. The new call starts at 97 with the prefix "Bank", so the last row is 97 + 4, which is 101, again labelled "9b" and described as "Bank Zip Code". The prefix must stay "Bank" and not become "Bank2", otherwise the displayed text would change. The comment above that block, which says the 9b label and the columns distinguish it, therefore remains right.

Row order matters as well as content. The five calls inside the helper run in the same sequence as now, and each address call sits where its rows sit today, so for instance the custodian's title at 64 still follows the zip code at 63. The bank names at 90 and 96 stay as separate calls, since a name is not part of the address shape and the affiliated group has other rows ahead of its street.

One small difference in timing exists: the five properties are read before the first of the five rows is prepared, rather than one by one between rows. For ordinary property reads that has no visible effect. A missing SqlForm1 does not reach this point either, because the very first row, Form Type, already reads from it and fails there as before.

Two comments stop being accurate and need attention. The summary on SqlForm1 says every PrepareGridLine call dereferences it, which is no longer so once some of those calls receive their objects through parameters; the true statement is that PrepareGrid reads every row's value from it. The comment ahead of the first rows says the first argument runs 1 to 101 in step with the call order. The numbers still run that way across the rows, but an address call accounts for five of them, and a reader adding a field needs to know that.

The helper is private on purpose. PrepareGridLine is public and keeps its signature, so anything that uses it is unaffected, and there is no reason to offer the address shape to other classes before one asks for it. I place it just ahead of PrepareGridLine, with the same banner comment and parameter layout, so the two row-building methods can be read together.

A useful test fills a Form 1 record with a distinct value in every field, calls PrepareGrid, and compares all 101 rows in SqlFecColumn with a fixed list of number, line label, description and value. Distinct values are essential, because the realistic mistake here is handing over properties in the wrong order or from the wrong group, such as BankCity where Bank2City belongs, and blank or repeated values would hide that. The rows just after each address, 53, 64, 76, 88 and 96, deserve a place in that list too, since they prove the numbering picks up where it should.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The filed Form 1 record that PrepareGrid reads. Each property passed to PrepareGridLine
         /// becomes one grid row. The constructor sets it, and it has to be non-null by the time
-        /// PrepareControls runs, because every PrepareGridLine call dereferences it.
+        /// PrepareControls runs, because PrepareGrid reads the value of every row from it.
         /// </summary>
         public TrlCore.TrlCore_SqlTable_FEC_Form1 SqlForm1 { get; set; }
         /// <summary>
@@ -73,9 +73,9 @@
             SqlFecColumn.CreateDataView("", "");
 
             // Rows appear in the order of these calls. The first argument is the number shown
-            // under .FEC File Col and runs 1 to 101 in step with the call order. An empty second
-            // argument leaves Line No. blank for the general fields ahead of the numbered form
-            // lines.
+            // under .FEC File Col and runs 1 to 101 in step with the rows. PrepareGridAddress adds
+            // five rows, numbered from its first argument. An empty second argument leaves Line
+            // No. blank for the general fields ahead of the numbered form lines.
             this.PrepareGridLine(1, "", "Form Type", this.SqlForm1.FormType);
             this.PrepareGridLine(2, "", "Committee FEC ID", this.SqlForm1.FecNumber);
             // Fields such as this changed flag go through the same type dispatch in
@@ -136,11 +136,9 @@
             this.PrepareGridLine(45, "6", "Affiliated Middle Name", this.SqlForm1.AffiliatedMiddleName);
             this.PrepareGridLine(46, "6", "Affiliated Prefix", this.SqlForm1.AffiliatedPrefix);
             this.PrepareGridLine(47, "6", "Affiliated Suffix", this.SqlForm1.AffiliatedSuffix);
-            this.PrepareGridLine(48, "6", "Affiliated Street 1", this.SqlForm1.AffiliatedStreet1);
-            this.PrepareGridLine(49, "6", "Affiliated Street 2", this.SqlForm1.AffiliatedStreet2);
-            this.PrepareGridLine(50, "6", "Affiliated City", this.SqlForm1.AffiliatedCity);
-            this.PrepareGridLine(51, "6", "Affiliated State", this.SqlForm1.AffiliatedState);
-            this.PrepareGridLine(52, "6", "Affiliated Zip Code", this.SqlForm1.AffiliatedZipCode);
+            this.PrepareGridAddress(48, "6", "Affiliated",
+                this.SqlForm1.AffiliatedStreet1, this.SqlForm1.AffiliatedStreet2,
+                this.SqlForm1.AffiliatedCity, this.SqlForm1.AffiliatedState, this.SqlForm1.AffiliatedZipCode);
             this.PrepareGridLine(53, "6", "Affiliated Relationship Code", this.SqlForm1.AffiliatedRelationshipCode);
 
             // The custodian block, columns 54 to 65, all carries line label 7.
@@ -149,11 +147,9 @@
             this.PrepareGridLine(56, "7", "Custodian Middle Name", this.SqlForm1.CustodianMiddleName);
             this.PrepareGridLine(57, "7", "Custodian Prefix", this.SqlForm1.CustodianPrefix);
             this.PrepareGridLine(58, "7", "Custodian Suffix", this.SqlForm1.CustodianSuffix);
-            this.PrepareGridLine(59, "7", "Custodian Street 1", this.SqlForm1.CustodianStreet1);
-            this.PrepareGridLine(60, "7", "Custodian Street 2", this.SqlForm1.CustodianStreet2);
-            this.PrepareGridLine(61, "7", "Custodian City", this.SqlForm1.CustodianCity);
-            this.PrepareGridLine(62, "7", "Custodian State", this.SqlForm1.CustodianState);
-            this.PrepareGridLine(63, "7", "Custodian Zip Code", this.SqlForm1.CustodianZipCode);
+            this.PrepareGridAddress(59, "7", "Custodian",
+                this.SqlForm1.CustodianStreet1, this.SqlForm1.CustodianStreet2,
+                this.SqlForm1.CustodianCity, this.SqlForm1.CustodianState, this.SqlForm1.CustodianZipCode);
             this.PrepareGridLine(64, "7", "Custodian Title", this.SqlForm1.CustodianTitle);
             this.PrepareGridLine(65, "7", "Custodian Telephone", this.SqlForm1.CustodianTelephone);
 
@@ -163,11 +159,9 @@
             this.PrepareGridLine(68, "8", "Treasurer Middle Name", this.SqlForm1.TreasurerMiddleName);
             this.PrepareGridLine(69, "8", "Treasurer Prefix", this.SqlForm1.TreasurerPrefix);
             this.PrepareGridLine(70, "8", "Treasurer Suffix", this.SqlForm1.TreasurerSuffix);
-            this.PrepareGridLine(71, "8", "Treasurer Street 1", this.SqlForm1.TreasurerStreet1);
-            this.PrepareGridLine(72, "8", "Treasurer Street 2", this.SqlForm1.TreasurerStreet2);
-            this.PrepareGridLine(73, "8", "Treasurer City", this.SqlForm1.TreasurerCity);
-            this.PrepareGridLine(74, "8", "Treasurer State", this.SqlForm1.TreasurerState);
-            this.PrepareGridLine(75, "8", "Treasurer Zip Code", this.SqlForm1.TreasurerZipCode);
+            this.PrepareGridAddress(71, "8", "Treasurer",
+                this.SqlForm1.TreasurerStreet1, this.SqlForm1.TreasurerStreet2,
+                this.SqlForm1.TreasurerCity, this.SqlForm1.TreasurerState, this.SqlForm1.TreasurerZipCode);
             this.PrepareGridLine(76, "8", "Treasurer Title", this.SqlForm1.TreasurerTitle);
             this.PrepareGridLine(77, "8", "Treasurer Telephone", this.SqlForm1.TreasurerTelephone);
 
@@ -179,31 +173,25 @@
             this.PrepareGridLine(80, "8", "Agent Middle Name", this.SqlForm1.AgentMiddleName);
             this.PrepareGridLine(81, "8", "Agent Prefix", this.SqlForm1.AgentPrefix);
             this.PrepareGridLine(82, "8", "Agent Suffix", this.SqlForm1.AgentSuffix);
-            this.PrepareGridLine(83, "8", "Agent Street 1", this.SqlForm1.AgentStreet1);
-            this.PrepareGridLine(84, "8", "Agent Street 2", this.SqlForm1.AgentStreet2);
-            this.PrepareGridLine(85, "8", "Agent City", this.SqlForm1.AgentCity);
-            this.PrepareGridLine(86, "8", "Agent State", this.SqlForm1.AgentState);
-            this.PrepareGridLine(87, "8", "Agent Zip Code", this.SqlForm1.AgentZipCode);
+            this.PrepareGridAddress(83, "8", "Agent",
+                this.SqlForm1.AgentStreet1, this.SqlForm1.AgentStreet2,
+                this.SqlForm1.AgentCity, this.SqlForm1.AgentState, this.SqlForm1.AgentZipCode);
             this.PrepareGridLine(88, "8", "Agent Title", this.SqlForm1.AgentTitle);
             this.PrepareGridLine(89, "8", "Agent Telephone", this.SqlForm1.AgentTelephone);
 
             // The first bank block is labelled 9a and reads the Bank properties.
             this.PrepareGridLine(90, "9a", "Bank Name", this.SqlForm1.BankName);
-            this.PrepareGridLine(91, "9a", "Bank Street 1", this.SqlForm1.BankStreet1);
-            this.PrepareGridLine(92, "9a", "Bank Street 2", this.SqlForm1.BankStreet2);
-            this.PrepareGridLine(93, "9a", "Bank City", this.SqlForm1.BankCity);
-            this.PrepareGridLine(94, "9a", "Bank State", this.SqlForm1.BankState);
-            this.PrepareGridLine(95, "9a", "Bank Zip Code", this.SqlForm1.BankZipCode);
+            this.PrepareGridAddress(91, "9a", "Bank",
+                this.SqlForm1.BankStreet1, this.SqlForm1.BankStreet2,
+                this.SqlForm1.BankCity, this.SqlForm1.BankState, this.SqlForm1.BankZipCode);
 
             // The second bank reuses the 9a descriptions word for word but reads the Bank2
             // properties. The 9b label and columns 96 to 101 are what distinguish it from the
             // first bank.
             this.PrepareGridLine(96, "9b", "Bank Name", this.SqlForm1.Bank2Name);
-            this.PrepareGridLine(97, "9b", "Bank Street 1", this.SqlForm1.Bank2Street1);
-            this.PrepareGridLine(98, "9b", "Bank Street 2", this.SqlForm1.Bank2Street2);
-            this.PrepareGridLine(99, "9b", "Bank City", this.SqlForm1.Bank2City);
-            this.PrepareGridLine(100, "9b", "Bank State", this.SqlForm1.Bank2State);
-            this.PrepareGridLine(101, "9b", "Bank Zip Code", this.SqlForm1.Bank2ZipCode);
+            this.PrepareGridAddress(97, "9b", "Bank",
+                this.SqlForm1.Bank2Street1, this.SqlForm1.Bank2Street2,
+                this.SqlForm1.Bank2City, this.SqlForm1.Bank2State, this.SqlForm1.Bank2ZipCode);
 
 
             // The grid is built only after all 101 rows exist. This is the instance
@@ -226,6 +214,27 @@
             // The caption names the form shown above the rows.
             this.Grid.SetCaptionText("Form 1 - Statement of Organization");
 
+        }
+
+        //=========================================================~method
+        // address block of five FEC fields to table
+        private void PrepareGridAddress(
+        int intFirstCol,
+        string strLineNumber,
+        string strPrefix,
+        ExtCore.ExtCore_DescObj descStreet1,
+        ExtCore.ExtCore_DescObj descStreet2,
+        ExtCore.ExtCore_DescObj descCity,
+        ExtCore.ExtCore_DescObj descState,
+        ExtCore.ExtCore_DescObj descZipCode)
+        {
+            // The five fields of an address always sit in consecutive file columns, in this
+            // order. The prefix names whose address it is and starts each description.
+            this.PrepareGridLine(intFirstCol, strLineNumber, strPrefix + " Street 1", descStreet1);
+            this.PrepareGridLine(intFirstCol + 1, strLineNumber, strPrefix + " Street 2", descStreet2);
+            this.PrepareGridLine(intFirstCol + 2, strLineNumber, strPrefix + " City", descCity);
+            this.PrepareGridLine(intFirstCol + 3, strLineNumber, strPrefix + " State", descState);
+            this.PrepareGridLine(intFirstCol + 4, strLineNumber, strPrefix + " Zip Code", descZipCode);
         }
 
         //=========================================================~method
